In the POS cash type picker, the search box and the selection do not work together. If a user types a filter and clicks the select button without searching, the dialog closes with whatever row was highlighted in the old list, so the wrong cash type can be returned. Selecting should bring the list up to date with the typed text first and stay open. Pressing Enter again on a filter that has already been searched should pick the highlighted row, so the keyboard alone is enough. The search button must always reload, and double-clicking a row must always pick it.

The dialog has two halves that know nothing of each other. doFilter reads the box, builds a fresh parameter set and refreshes the pager, then forgets the text it used. doBtnSelectClick goes straight into doRowDblClick, which by the header comment stores the highlighted row in ReturnRowData and closes through Form.DoOk. Nothing records whether the rows on screen were fetched for the text now in the box, so the select button cannot tell a current list from a stale one.

Take a list opened without a search, with a row for cash highlighted. The user types "card" and clicks the select button. Today the cash row is stored and the dialog closes, although the box says "card". What is wanted is a search for "card" with the dialog still open, and a pick only on the next click. The wrapper around this dialog hands ReturnRowData on to its caller, so a stale pick travels straight out of the picker.

The missing piece is a memory of the last search. I keep the text in appliedFilter and set it after Pager.Refresh returns, so if that call throws, the text still counts as not searched. Null means that no search has run from this dialog yet, and Initialize puts it back to null. The opening list is probably unfiltered, so for the select button null is treated like an empty string: a user who opens the dialog, highlights a row and clicks select gets that row at once, as today.

The comparison lives in HasPendingFilter, which treats null and empty text as equal on both sides. The existing comment says that a null value becomes an empty string, but Convert.ToString given something statically typed as string hands null back. If I coalesced only the stored text and the control had such a type, an untouched box would look pending forever and the select button would search on every click without ever picking. Coalescing both sides avoids depending on that detail.

When text is pending, the select button calls doFilter instead of doRowDblClick. That reuses the one place that builds the parameters, so the query has the same single filter key as a normal search. Clearing the box after a search for "card" also counts as pending, since the list still shows the "card" result; the next select click reloads with an empty filter. That is a visible change, but it follows the same rule that the box and the list must agree before the button picks. I could instead search on every keystroke, but that would send many more queries and change how the box feels.

I leave the double-click alone. Someone who double-clicks points at one particular row, so unsearched text in the box says nothing against that choice. The select button is different because it acts on a highlight that may have been there since before the typing began. This is also why the check belongs in doBtnSelectClick and not in the shared handler, where it would catch both gestures.

For the keyboard, both the Enter event of the filter box and the click of the search button arrive at doFilter, so the handler has to tell them apart. I compare sender with Form.filter. The control probably passes itself as sender; if it does not, the condition is false and Enter searches as it does now. A click on the search button never matches, so it always reloads, and so does the call that the select button makes. Enter with an empty box also keeps reloading, because an empty filter is no sign that the user has narrowed anything down.

The risk with Enter is timing. If Refresh loads its rows in the background, a quick second Enter could find the old highlight still in place and pick it. So I note the highlighted row just before the refresh in rowBeforeSearch, and CanPickByEnter refuses a row that is the same object. In that case Enter searches again, which is today's behaviour and harmless. This relies on the grid supplying new row objects for a new result, which is probably so but should be checked in the running dialog. If it reuses them, Enter reloads instead of picking until another row is highlighted.

With "card" typed and Enter pressed twice, today both presses refresh the grid. Under the new lines the first press finds appliedFilter null, searches and records "card"; the second finds the same text and, if a new row is highlighted, goes through doRowDblClick and closes. With no row highlighted the second press just searches again. I don't apply the same object check to the select button, because a grid that keeps its row objects would then leave the button unable to return a perfectly good row.

A test should pin down that select with unsearched text refreshes once, leaves ReturnRowData untouched and keeps the dialog open, and that a second click picks. It should also cover an untouched box that picks immediately, a search button that reloads with unchanged text, Enter on an empty box that reloads, and a double-click that picks with text pending. The handler names and signatures and the ReturnRowData property stay as they are, so the form's event wiring needs no change. The header comment has to describe the new rules, since its present account of doFilter and the select button would no longer be complete.

@@ -2,6 +2,8 @@
  * Runs a single-choice picker of POS cash types. doFilter reloads the grid with the typed filter.
  * A double-click or the select button stores the highlighted row in ReturnRowData and closes the
  * dialog through Form.DoOk, and does nothing when no row is highlighted.
+ * While the typed filter has not been searched yet, the select button runs that search instead of
+ * picking. Enter on a filter that is already searched picks the highlighted row.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,12 @@
 {
     public class PosCashTypeSelectorAction : PageAction<PosCashTypeSelectorForm, PosCashTypeSelectorServiceProxy>
     {
+        // Filter text of the last search run from this dialog, null until the first search.
+        private string appliedFilter;
+        // Row that was highlighted when that search started, so Enter does not pick it by mistake
+        // while the new rows are still on their way.
+        private IHashObject rowBeforeSearch;
+
         public PosCashTypeSelectorAction(PosCashTypeSelectorForm form) : base(form)
         {
         }
@@ -28,6 +36,9 @@
         public override void Initialize()
         {
             base.Initialize();
+            // No search has been run from this dialog yet.
+            appliedFilter = null;
+            rowBeforeSearch = null;
         }
 
          
@@ -50,11 +61,21 @@
             // Form.filter.Value is converted with Convert.ToString, so an empty filter box that
             // yields null becomes an empty string.
             string filter=Convert.ToString(Form.filter.Value);
+            // Only Enter in the filter box can finish the pick. The search button, and the select
+            // button when it comes through here, always reload the grid.
+            if (ReferenceEquals(sender, Form.filter) && CanPickByEnter(filter))
+            {
+                doRowDblClick(sender, e);
+                return;
+            }
             // The parameter set is built from scratch and holds only the filter key, so nothing
             // from earlier queries is put into it here.
             IHashObject pageParams = new HashObject();
             pageParams["filter"] = filter;
+            rowBeforeSearch = Form.grid.SelectedRowData;
             Form.grid.Pager.Refresh(pageParams);
+            // Recorded after the refresh, so a refresh that throws leaves the filter pending.
+            appliedFilter = filter;
 
         }
         /// <summary>
@@ -79,10 +100,36 @@
         /// <param name="e"></param>
         public void doBtnSelectClick(object sender,EventArgs e)
         {
-            // The select button shares the double-click path, so both return the same row in the
-            // same way.
+            // The highlighted row may not match a filter that was typed but not searched, so the
+            // list is brought up to date first and the dialog stays open.
+            if (HasPendingFilter())
+            {
+                doFilter(sender, e);
+                return;
+            }
+            // Otherwise the select button shares the double-click path, so both return the same
+            // row in the same way.
             doRowDblClick(sender, e);
         }
+
+        // True when the text in the filter box differs from the last search. Null and empty text
+        // count as the same, so an untouched box is never pending.
+        private bool HasPendingFilter()
+        {
+            string typed = Convert.ToString(Form.filter.Value) ?? string.Empty;
+            return typed != (appliedFilter ?? string.Empty);
+        }
+
+        // True when Enter should pick the highlighted row: the non-empty filter is already applied
+        // and the highlight is not left over from the list before that search.
+        private bool CanPickByEnter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter) || filter != appliedFilter)
+                return false;
+            IHashObject row = Form.grid.SelectedRowData;
+            return row != null && !ReferenceEquals(row, rowBeforeSearch);
+        }
+
         protected override PosCashTypeSelectorForm CreateForm()
         {
             return GamlReader.LoadForm<PosCashTypeSelectorForm>("Common/PosCashTypeSelector.gaml");
